The label/value wrapper classes for item, job, skill, sorcerer, state and NPC flags carry no behaviour. Every screen that shows these flags must enumerate the enum itself, test each bit of a stored value and OR the checked entries back together. The NPC enums also have negative members, which makes hand-written bit tests easy to get wrong. Each wrapper type should offer three things: the full labelled list of its enum, the labelled entries set in a given value, and a way to fold a chosen set back into one value. It must behave the same for all eight wrappers.

Today the file holds eight bit-flag enums with a long base and eight small classes. Each class pairs a string Text with one value of one of those enums. The header comment says so plainly: the wrapper classes hold no logic and each keeps a label next to one enum value. The shape Text plus Value is what a list box or checked list expects. Yet nothing in the file builds such a list or maps between a stored flag value and the entries it contains. Every consumer has to repeat that work per enum. The program already casts raw database columns straight to these enums, for instance an item row's flag column to ItemFlag. So a combined value is clearly what gets loaded and saved, and turning it into checkable entries and back is the missing step.

I want each wrapper to answer three questions about its own enum. What are all the members, with labels? Which members are set in this value? What value does this selection of entries make? I'll name them All, Split and Join as static members on each wrapper class. Callers then write Flag1.Split(row value) and Flag1.Join(checked items), and no enum reflection is repeated at call sites.

The bit test deserves one shared implementation, because the enums are not uniform. ItemFlag runs past 32 bits from Quest_Give on. JobFlag has a hole at bits 9 and 10. flag3 is declared out of numeric order. flag and flag1 each end with a negative member, IDC_NPC_HUNTERCITY and NPC1_NOT_SHADOW, both equal to -0x80000000. As a long that is 0xFFFFFFFF80000000, so the member covers bit 31 and every bit above it. A naive test such as "value & member is not zero" would report that member for any value with a high bit set. So I put one private static helper on the outer flags class. It takes the enum Type and a long value and walks Enum.GetValues. It converts each member with Convert.ToInt64 and keeps the member only if it is non-zero and all of its bits are present, that is (value & bits) == bits. The nested classes can call this private helper because they are nested in flags.

A generic helper constrained to Enum would look tidier, but that constraint needs a newer compiler than this file otherwise relies on. Passing typeof(...) keeps the code on long-standing APIs, and the per-class methods stay short typed shims. I also thought about one base class for all eight wrappers. But each has a differently typed Value property, and some callers may rely on the concrete types, so I leave their shape alone and only add static members.

Split builds wrappers from the helper's results. Text is the member name from ToString on the single-member value, and Value is that member. Since every member is one exact defined value, ToString returns its name, including for the negative members. All is then just Split applied to -1 cast to the enum, because every member's bits are a subset of all ones. That keeps All and Split consistent by construction. Join starts from zero and ORs in each item's Value. An empty selection therefore gives 0, which is what an unchecked list should save.

Order matters for display. Enum.GetValues returns members sorted by unsigned magnitude, not by declaration. For flag3 this means All yields NPC_STATE_HOLD (0x2), NPC_STATE_STONE (0x8), NPC_STATE_SILENT (0x10), NPC_STATE_STURN (0x80) and NPC_STATE_SLEEP (0x100). The declared order starts with STURN. Unsigned ordering also puts the two negative members last, after IDC_NPC_CHAOCITY and NPC1_TOTEM_ITEM. That is the natural place on screen. I'll state this order in the helper's comment so nobody counts on declaration order.

A worked example: take ItemFlag 0x12. Today there is only the enum; ToString gives "Drop, Trade" and nothing yields entries. With the new members, Flag1.Split((ItemFlag)0x12) returns two wrappers, Text "Drop" with Value Drop (0x2) and Text "Trade" with Value Trade (0x10). Flag1.Join on those two gives back 0x12. For flag3, State_Flag0.Split((flag3)0x19A) returns all five members, in the unsigned order above.

The negative members need precise handling. For a value of -0x80000000, Flag0.Split returns exactly IDC_NPC_HUNTERCITY, since bits 0 to 30 are clear and the member's own bits are all present. That is the value an int column with bit 31 set produces after sign extension to long. For a positive long 0x80000000, the full-bits test rejects IDC_NPC_HUNTERCITY, because bits 32 and up are missing. Split then reports nothing for that bit. This matches the enum's own definition rather than guessing, and I'll note it in the helper comment. The same applies to NPC1_NOT_SHADOW in flag1.

Unassigned bits are another edge. JobFlag has no member at 0x200 or 0x400. So Flag2.Split of 0x201 returns only Titan, and Join of that result gives 0x1, not 0x201. The round trip keeps only bits that belong to members. I'll say so in the helper comment so a caller who must preserve unknown bits knows to carry them separately. A zero member would match any value, but none of the enums declares one. The helper still skips zero so a future None member cannot show up in every Split.

No enum here has two members with the same value. NOTBLESS and NOT_BLESS in skillFlag are different bits, per the existing comment, and sorcFlag's APP and USE halves never overlap. So GetValues yields no duplicate entries and every label is unique.

Apart from the helper and the per-class members, only two supporting changes are needed. The list return type requires System.Collections.Generic, and the file currently imports only System. The header comment's claim that the wrappers hold no logic becomes false, so I rewrite that sentence to describe the three static members and the shared bit test. The doc comments on Flag1 and on Flag0/Flag01/State_Flag0 only describe which enum each class holds, and that stays true.

Nothing existing changes. Enum values, names, the long bases and the Text/Value properties stay as they are, so the database cast to flags.ItemFlag compiles and behaves as before. The additions are static, so instances serialised or bound by property are unaffected.

A test should cover these cases. All returns the member count for each wrapper, for example eighteen for SkillFlag and eight for StateFlag. Split of 0x12 on ItemFlag gives Drop and Trade in that order. Split of -0x80000000 on flag gives exactly IDC_NPC_HUNTERCITY, while Split of 0x80000000L gives nothing. Split of 0x201 on JobFlag gives only Titan. Join of an empty list is 0. Join(Split(v)) equals v for a value made only of members, such as 0x19A on flag3.

@@ -3,15 +3,38 @@
  * attributes, plus small classes that pair a display Text with one value of one of those enums.
  * Because each enum carries [Flags], members combine with bitwise OR into one value and ToString
  * lists the set names, for example ItemFlag.Drop | ItemFlag.Trade is 0x2 | 0x10 = 0x12 and prints
- * as "Drop, Trade". The wrapper classes hold no logic; each keeps a label next to one enum value.
+ * as "Drop, Trade". Each wrapper class keeps a label next to one enum value and offers static All,
+ * Split and Join members: All lists every member of its enum with the member name as Text, Split
+ * lists the members set in a value and Join ORs a selection back into one value. The bit test is
+ * shared by all wrappers in SetMembers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvorio.DATA_DB
 {
   public  class flags
     {
       /// <summary>
+      /// Returns the members of enumType whose bits are all present in value, in the order
+      /// Enum.GetValues gives them (by unsigned magnitude, so negative members such as
+      /// IDC_NPC_HUNTERCITY come last). A negative member covers bit 31 and every bit above it, so
+      /// it matches only when all of those are set. Zero members are skipped, and bits that belong
+      /// to no member are not reported.
+      /// </summary>
+      private static List<long> SetMembers(Type enumType, long value)
+      {
+          List<long> set = new List<long>();
+          foreach (object member in Enum.GetValues(enumType))
+          {
+              long bits = Convert.ToInt64(member);
+              if (bits != 0 && (value & bits) == bits)
+                  set.Add(bits);
+          }
+          return set;
+      }
+
+      /// <summary>
       /// Flag1 pairs Text with an ItemFlag and Flag2 below with a JobFlag; the class names do not
       /// follow the enum they hold, so check the Value type before reusing one.
       /// </summary>
@@ -20,6 +43,27 @@
           public string Text { get; set; }
 
           public ItemFlag Value { get; set; }
+
+          public static List<Flag1> All()
+          {
+              return Split((ItemFlag)(-1L));
+          }
+
+          public static List<Flag1> Split(ItemFlag value)
+          {
+              List<Flag1> list = new List<Flag1>();
+              foreach (long bits in SetMembers(typeof(ItemFlag), (long)value))
+                  list.Add(new Flag1 { Text = ((ItemFlag)bits).ToString(), Value = (ItemFlag)bits });
+              return list;
+          }
+
+          public static ItemFlag Join(IEnumerable<Flag1> items)
+          {
+              ItemFlag value = 0;
+              foreach (Flag1 item in items)
+                  value |= item.Value;
+              return value;
+          }
       }
 
       public class Flag2
@@ -27,6 +71,27 @@
           public string Text { get; set; }
 
           public JobFlag Value { get; set; }
+
+          public static List<Flag2> All()
+          {
+              return Split((JobFlag)(-1L));
+          }
+
+          public static List<Flag2> Split(JobFlag value)
+          {
+              List<Flag2> list = new List<Flag2>();
+              foreach (long bits in SetMembers(typeof(JobFlag), (long)value))
+                  list.Add(new Flag2 { Text = ((JobFlag)bits).ToString(), Value = (JobFlag)bits });
+              return list;
+          }
+
+          public static JobFlag Join(IEnumerable<Flag2> items)
+          {
+              JobFlag value = 0;
+              foreach (Flag2 item in items)
+                  value |= item.Value;
+              return value;
+          }
       }
 
       public class SkillFlag
@@ -34,6 +99,27 @@
           public string Text { get; set; }
 
           public skillFlag Value { get; set; }
+
+          public static List<SkillFlag> All()
+          {
+              return Split((skillFlag)(-1L));
+          }
+
+          public static List<SkillFlag> Split(skillFlag value)
+          {
+              List<SkillFlag> list = new List<SkillFlag>();
+              foreach (long bits in SetMembers(typeof(skillFlag), (long)value))
+                  list.Add(new SkillFlag { Text = ((skillFlag)bits).ToString(), Value = (skillFlag)bits });
+              return list;
+          }
+
+          public static skillFlag Join(IEnumerable<SkillFlag> items)
+          {
+              skillFlag value = 0;
+              foreach (SkillFlag item in items)
+                  value |= item.Value;
+              return value;
+          }
       }
 
       public class SorcFlag
@@ -41,6 +127,27 @@
           public string Text { get; set; }
 
           public sorcFlag Value { get; set; }
+
+          public static List<SorcFlag> All()
+          {
+              return Split((sorcFlag)(-1L));
+          }
+
+          public static List<SorcFlag> Split(sorcFlag value)
+          {
+              List<SorcFlag> list = new List<SorcFlag>();
+              foreach (long bits in SetMembers(typeof(sorcFlag), (long)value))
+                  list.Add(new SorcFlag { Text = ((sorcFlag)bits).ToString(), Value = (sorcFlag)bits });
+              return list;
+          }
+
+          public static sorcFlag Join(IEnumerable<SorcFlag> items)
+          {
+              sorcFlag value = 0;
+              foreach (SorcFlag item in items)
+                  value |= item.Value;
+              return value;
+          }
       }
 
       public class StateFlag
@@ -48,6 +155,27 @@
           public string Text { get; set; }
 
           public stateFlag Value { get; set; }
+
+          public static List<StateFlag> All()
+          {
+              return Split((stateFlag)(-1L));
+          }
+
+          public static List<StateFlag> Split(stateFlag value)
+          {
+              List<StateFlag> list = new List<StateFlag>();
+              foreach (long bits in SetMembers(typeof(stateFlag), (long)value))
+                  list.Add(new StateFlag { Text = ((stateFlag)bits).ToString(), Value = (stateFlag)bits });
+              return list;
+          }
+
+          public static stateFlag Join(IEnumerable<StateFlag> items)
+          {
+              stateFlag value = 0;
+              foreach (StateFlag item in items)
+                  value |= item.Value;
+              return value;
+          }
       }
 
       /// <summary>
@@ -59,6 +187,27 @@
           public string Text { get; set; }
 
           public flag Value { get; set; }
+
+          public static List<Flag0> All()
+          {
+              return Split((flag)(-1L));
+          }
+
+          public static List<Flag0> Split(flag value)
+          {
+              List<Flag0> list = new List<Flag0>();
+              foreach (long bits in SetMembers(typeof(flag), (long)value))
+                  list.Add(new Flag0 { Text = ((flag)bits).ToString(), Value = (flag)bits });
+              return list;
+          }
+
+          public static flag Join(IEnumerable<Flag0> items)
+          {
+              flag value = 0;
+              foreach (Flag0 item in items)
+                  value |= item.Value;
+              return value;
+          }
       }
 
       public class Flag01
@@ -66,6 +215,27 @@
           public string Text { get; set; }
 
           public flag1 Value { get; set; }
+
+          public static List<Flag01> All()
+          {
+              return Split((flag1)(-1L));
+          }
+
+          public static List<Flag01> Split(flag1 value)
+          {
+              List<Flag01> list = new List<Flag01>();
+              foreach (long bits in SetMembers(typeof(flag1), (long)value))
+                  list.Add(new Flag01 { Text = ((flag1)bits).ToString(), Value = (flag1)bits });
+              return list;
+          }
+
+          public static flag1 Join(IEnumerable<Flag01> items)
+          {
+              flag1 value = 0;
+              foreach (Flag01 item in items)
+                  value |= item.Value;
+              return value;
+          }
       }
 
       public class State_Flag0
@@ -73,6 +243,27 @@
           public string Text { get; set; }
 
           public flag3 Value { get; set; }
+
+          public static List<State_Flag0> All()
+          {
+              return Split((flag3)(-1L));
+          }
+
+          public static List<State_Flag0> Split(flag3 value)
+          {
+              List<State_Flag0> list = new List<State_Flag0>();
+              foreach (long bits in SetMembers(typeof(flag3), (long)value))
+                  list.Add(new State_Flag0 { Text = ((flag3)bits).ToString(), Value = (flag3)bits });
+              return list;
+          }
+
+          public static flag3 Join(IEnumerable<State_Flag0> items)
+          {
+              flag3 value = 0;
+              foreach (State_Flag0 item in items)
+                  value |= item.Value;
+              return value;
+          }
       }
 
       /// <summary>
